The response parser cuts leading noise off a frame but keeps everything after it. If the receive buffer holds a complete frame followed by anything else, such as the first bytes of the next reply on the bus or trailing line noise, those bytes fall inside the CRC range. A correct reply is then rejected as a CRC error. The parser also never checks that the frame it found is long enough before it reads the header fields and the reader's error code.

The parser should stop each frame at its stop byte. Frames too short to hold the header, the CRC and the stop byte should be reported as inconsistent instead of being read past their end. Escaped frames must decode exactly as they do now.

Today `Parse` looks for the two 0xFF bytes followed by 0xFB. If that sequence sits at index 0, it hands the whole buffer to `ParseGeneralResponse` with `nLength`. If it sits further in, it copies everything from the start sequence to the end of the buffer. The comment there says it plainly: bytes after the stop byte stay in the frame. `CheckCRC` then runs from offset 2 up to `length - 1`, so every trailing byte except the very last is fed into the CRC. `ParseRestOfData` also insists that `data[length - 1]` is the stop byte, which trailing bytes break as well.

The scanner driver calls `Parse(rxBuffer, rxIndex+1, ...)`. Whatever has piled up in the receive buffer is passed in at once, so a second frame or stray bytes after a good reply are a realistic input on a shared bus.

Here is a concrete case. Take a correct 10-byte frame with its stop byte at index 9, followed by FF FF, so `nLength` is 12. The start is at index 0, so the whole buffer goes to the CRC, which covers indices 2 to 10. Through index 8 the registers end at zero, as they do for an intact frame. The stop byte 0xFE then yields `temp` 0x1E, leaving `crchigh` at 0xF1 and `crclow` at 0x1E. The 0xFF at index 10 leaves them at 0x60 and 0xE9. The result is `CRC_ERROR` for a reply that was perfectly fine.

With the new lines, the frame is cut at its stop byte. A new helper, `FindFrameLength`, scans from three bytes past the start for the first 0xFE. In this example it returns 10, the ten bytes are copied, and the CRC and the field checks run on exactly the frame. The trailing FF FF are ignored.

Using the first 0xFE is sound, because 0xFE is one of the reserved marker values. Inside a frame it only ever travels as the escape pair F8 03, and the CRC bytes are escaped too, since the existing CRC loop decodes them. When no 0xFE follows the start, the frame runs to the end of the buffer exactly as it does today, and the existing checks decide what happens.

The second weakness is that escapes are handled twice, in two slightly different ways. `CheckCRC` decodes pairs on the fly and counts shifts in a try/catch. `ParseGeneralResponseShiftSeq` then walks the same bytes again with its own switch to build the corrected array. Once frames are cut properly, the natural shape is to decode once and run both the CRC and the field reads on the decoded bytes. So `DecodeFrame` takes over the unescaping, calling `CheckShiftSequence` for each pair. `CheckCRC` becomes a plain CRC over a decoded range, and `ParseGeneralResponseShiftSeq` goes away.

I prefer this to patching the trailing-byte problem into both existing walkers. Each of them would need the same length fix, and they already have to agree on how an unknown second byte is treated.

The delicate part is keeping the CRC range identical to today's. The old loop processes raw bytes from index 2 while `incr < length - 1`. An escape pair that begins at `length - 2` is still processed and swallows the final raw byte. A final raw byte that stands alone is left out.

`DecodeFrame` records whether the last raw byte was copied on its own. If it was, the CRC ends one decoded byte before the end. If it was not, the CRC covers every decoded byte. The first two raw bytes are always 0xFF, so decoded index 2 is raw index 2, and the CRC start stays at 2.

This means a frame ending in F8 FE behaves as before: the decoded 0xF8 is part of the CRC and there is no separate stop byte. It also means a buffer without a stop byte that ends in F8 03 still decodes its last byte to 0xFE. In both cases the outcome matches today's.

For an escaped frame such as FF FF FB dst src cmd err F8 01 c2 FE, the old path gives a shift count of one and a corrected array of 10 bytes. `DecodeFrame` produces the same 10 bytes with `decodedLength` 10 and the CRC end at 9, which is the same range the old loop covered. Frames without escapes decode to themselves, so the old shortcut that skipped correction is no longer needed.

The length guard comes next. `nLength < 10` only checks the raw buffer. A start sequence can be found as late as four bytes before the end, and decoding can shorten a frame further. `ParseImportantData` reads `data[5]` and `data[6]` unconditionally, so a short frame that happens to pass the CRC could be read past its end.

I add `minFrameLength` with the value 10: two dummies, the start byte, destination, source, command, error code, two CRC bytes and the stop byte. It goes at the front of the structural check in `ParseRestOfData`, so such frames report `INCONSISTENT_RESPONSE_DATA`. It stays behind the CRC check, so a short frame with a bad CRC still reports `CRC_ERROR`.

The raw `nLength` check and the payload arithmetic in `ParseImportantData` use the same constant. Their values do not change.

When no start sequence is found at all, the old code ends up passing the last three bytes through the CRC, which returns true for an empty range. `ParseRestOfData` then fails because 0xFB is not 0xFE. The new code returns `INCONSISTENT_RESPONSE_DATA` directly when `incrShift` reaches `nLength - 3`. That is the same result, without the detour.

For callers nothing changes in shape. `Parse`, `CmdType`, `BusAddress` and `FirstTime` keep their signatures. Frames that are accepted today give the same command type, error code, bus address and payload. The visible differences are that a valid frame followed by extra bytes is now accepted instead of failing the CRC, and that structurally short frames report inconsistent data.

A test should pin down several things. A good frame followed by FF FF, or by a full second frame, parses as the first frame. An escaped frame, including escaped CRC bytes, yields the same payload as before. A buffer with no start sequence returns `INCONSISTENT_RESPONSE_DATA`. A frame whose last escape runs into the stop byte still fails. A frame shorter than ten decoded bytes is rejected without an exception.

@@ -39,6 +39,11 @@
         /// The bus address.
         /// </summary>
         byte busAddress;
+        /// <summary>
+        /// The shortest decoded frame: two dummies, the start byte, destination, source, command,
+        /// error code, two CRC bytes and the stop byte.
+        /// </summary>
+        const uint minFrameLength = 10;
 
         /// <summary>
         /// Gets the command type.
@@ -91,43 +96,26 @@
         }
 
         /// <summary>
-        /// Check the command for validity.
-        /// </summary>
-        /// <param name="index">The index where the check should starting from (0 or 2, if a dummy is found).</param>
-        /// <param name="length">Length</param>
-        /// <param name="data">The data array</param>
-        /// <param name="countShifts">Number of shifts in the returned result.</param>
+        /// Check the decoded frame for validity.
+        /// </summary>
+        /// <param name="index">The decoded index where the check starts (2, the start byte).</param>
+        /// <param name="end">The decoded index where the check stops (exclusive).</param>
+        /// <param name="data">The decoded data array</param>
         /// <returns>Whether the CRC is valid</returns>
-        private bool CheckCRC(uint index, uint length, byte[] data, ref uint countShifts)
+        private bool CheckCRC(uint index, uint end, byte[] data)
         {
             byte temp = 0;
             byte crchigh = 0;
             byte crclow = 0;
 
-            // The CRC covers every byte from index up to the last one, so the stop byte is left
-            // out and the two CRC bytes are included.
-            for (uint incr = index; incr < length - 1; incr++)
+            // The escape pairs are already decoded, so each byte in the range is one value of the
+            // CRC; the range normally ends with the two CRC bytes.
+            for (uint incr = index; incr < end; incr++)
             {
                 temp = crchigh;
                 crchigh = crclow;
                 crclow = temp;
                 byte c = data[incr];
-
-                // 0xF8 starts a two-byte escape; the pair is decoded to one byte and counted as
-                // one, so the CRC runs over the decoded value.
-                if (c == 0xF8)
-                {
-                    try
-                    {
-                        // When 0xF8 is the byte before the stop byte, data[incr + 1] is still in
-                        // range because the loop stops one byte early.
-                        CheckShiftSequence(ref c, data[incr + 1]);
-                        incr++;
-                        countShifts++;
-                    }
-                    catch (System.Exception)
-                    { } // in the original driver nothing has been done
-                }
 
                 temp = (byte)(c ^ crclow);
                 temp = (byte)(temp ^ (temp << 4));
@@ -179,7 +167,7 @@
                         return;
                     }
                 // With any other second byte, first is left as 0xF8, but the caller still skips
-                // the next byte and counts one shift.
+                // the next byte, so the pair decodes to a single 0xF8.
                 default:
                     {
                         return;
@@ -202,7 +190,7 @@
             uint incrShift = 0;
 
             // i think here we cannot have a valid response
-            if (nLength < 10)
+            if (nLength < minFrameLength)
             {
                 error = (int)ResponseErrorCodes.INCONSISTENT_RESPONSE_DATA;
                 return false;
@@ -220,21 +208,91 @@
                     break;
                 }
             }
-            if (incrShift == 0)
+            if (incrShift >= (nLength - 3))
+            {
+                // No start sequence in the buffer, so there is no frame to parse.
+                error = (int)ResponseErrorCodes.INCONSISTENT_RESPONSE_DATA;
+                return false;
+            }
+
+            // The frame ends at its stop byte; bytes after it, such as the start of a following
+            // frame or line noise, are not part of this response.
+            uint frameLen = FindFrameLength(receivedData, nLength, incrShift);
+            if ((incrShift == 0) && (frameLen == nLength))
             {
                 return ParseGeneralResponse(receivedData, nLength, out error, out responseData);
             }
 
-            // Only bytes before the start sequence are dropped; any bytes after the stop byte stay
-            // in the frame.
-            uint resultLen = nLength - incrShift;
-            byte[] result = new byte[resultLen];
-            for (int i = 0; i < resultLen; i++)
+            byte[] result = new byte[frameLen];
+            for (int i = 0; i < frameLen; i++)
             {
                 result[i] = receivedData[i + incrShift];
             }
 
-            return ParseGeneralResponse(result, resultLen, out error, out responseData);
+            return ParseGeneralResponse(result, frameLen, out error, out responseData);
+        }
+
+        /// <summary>
+        /// Find the length of the frame that begins at the given start index.
+        /// </summary>
+        /// <param name="data">The received data.</param>
+        /// <param name="length">The length of the received data.</param>
+        /// <param name="start">The index of the first dummy byte of the frame.</param>
+        /// <returns>The number of bytes from the start index up to and including the stop byte,
+        /// or up to the end of the data if no stop byte follows.</returns>
+        private uint FindFrameLength(byte[] data, uint length, uint start)
+        {
+            // Inside a frame 0xFE only travels escaped, so the first one after the start
+            // sequence is the stop byte.
+            for (uint i = start + 3; i < length; i++)
+            {
+                if (data[i] == stop)
+                {
+                    return i - start + 1;
+                }
+            }
+
+            // Without a stop byte the frame runs to the end of the data and the checks that
+            // follow decide about it.
+            return length - start;
+        }
+
+        /// <summary>
+        /// Replace every escape pair of a raw frame with the byte it stands for.
+        /// </summary>
+        /// <param name="data">The raw frame.</param>
+        /// <param name="length">The length of the raw frame.</param>
+        /// <param name="decodedLength">The number of decoded bytes.</param>
+        /// <param name="crcEnd">The decoded index where the CRC stops (exclusive).</param>
+        /// <returns>The decoded frame; only the first decodedLength bytes are used.</returns>
+        private byte[] DecodeFrame(byte[] data, uint length, out uint decodedLength, out uint crcEnd)
+        {
+            byte[] decoded = new byte[length];
+            uint countIter = 0;
+            // Whether the last raw byte was copied on its own rather than swallowed as the
+            // second half of an escape pair.
+            bool lastByteAlone = false;
+
+            for (uint i = 0; i < length; i++, countIter++)
+            {
+                byte c = data[i];
+                lastByteAlone = (i == length - 1);
+                if ((c == 0xF8) && (i + 1 < length))
+                {
+                    // 0xF8 starts a two-byte escape; the pair is decoded to one byte. A pair with
+                    // an unknown second byte keeps the 0xF8 and still skips the second byte.
+                    CheckShiftSequence(ref c, data[i + 1]);
+                    i++;
+                }
+                decoded[countIter] = c;
+            }
+
+            decodedLength = countIter;
+            // The CRC covers every decoded byte up to the stop byte. When the last raw byte was
+            // swallowed by an escape pair there is no separate stop byte, and the decoded byte of
+            // that pair is covered as well.
+            crcEnd = lastByteAlone ? (decodedLength - 1) : decodedLength;
+            return decoded;
         }
 
         private bool ParseGeneralResponse(byte[] data, uint length,
@@ -242,88 +300,22 @@
         {
             error = 0;
             responseData = null;
-            uint nrShiftsSeq = 0;
-            bool retVal = true;
+            uint decodedLength = 0;
+            uint crcEnd = 0;
+
+            // Escape pairs are decoded once, so the CRC and the field offsets both work on the
+            // decoded frame.
+            byte[] decoded = DecodeFrame(data, length, out decodedLength, out crcEnd);
 
             // The CRC starts at offset 2, after the two 0xFF bytes, so it begins at the 0xFB start
             // byte.
-            if (CheckCRC(2, length, data, ref nrShiftsSeq) == true)
-            {
-                if (nrShiftsSeq > 0)// perhaps we have to change the received data
-                {
-                    // Escapes found during the CRC check mean the frame is longer than its decoded
-                    // content, so it has to be unescaped before the fields are read.
-                    return ParseGeneralResponseShiftSeq(data, length, nrShiftsSeq,
-                        out error, out responseData);
-                }
-                else // no crc errors.
-                {
-                    return ParseRestOfData(data, length, out error, out responseData);
-                }
-            }
-            else // error occured
+            if (CheckCRC(2, crcEnd, decoded) == false)
             {
                 error = (int)ResponseErrorCodes.CRC_ERROR;
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        private bool ParseGeneralResponseShiftSeq(byte[] data, uint length,
-            uint nrShiftsSeq, out int error, out byte[] responseData)
-        {
-            error = 0;
-            responseData = null;
-
-            // replace:
-            byte[] correctedData = new byte[length - nrShiftsSeq];
-            uint countIter = 0;
-            for (uint i = 0; i < length; i++, countIter++)
-            {
-                if ((data[i] == 0xF8) && (i + 1 < length))
-                {
-                    switch (data[i + 1])
-                    {
-                        case 0x00:
-                            {
-                                correctedData[countIter] = 0xF8;
-                                i++;
-                                continue;
-                            }
-                        case 0x01:
-                            {
-                                correctedData[countIter] = 0xFB;
-                                i++;
-                                continue;
-                            }
-                        case 0x02:
-                            {
-                                correctedData[countIter] = 0xFD;
-                                i++;
-                                continue;
-                            }
-                        case 0x03:
-                            {
-                                correctedData[countIter] = 0xFE;
-                                i++;
-                                continue;
-                            }
-                        default:
-                            // unknown symbol.
-                            {
-                                // As in CheckCRC, the pair with an unknown second byte counts as
-                                // one shift: the 0xF8 is kept and the second byte skipped.
-                                correctedData[countIter] = 0xF8;
-                                i++;
-                                continue;
-                            }
-                    }
-                }
-                correctedData[countIter] = data[i];
-            }
-
-            return ParseRestOfData(correctedData, (length - nrShiftsSeq), out error, out responseData);
+                return false;
+            }
+
+            return ParseRestOfData(decoded, decodedLength, out error, out responseData);
         }
 
         private bool ParseRestOfData(byte[] data, uint length, out int error, out byte[] responseData)
@@ -331,8 +323,10 @@
             responseData = null;
             bool retval = true;
 
-            // data must start with dummy and end with stop
-            if ((data[0] == dummy) && (data[1] == dummy) && (data[2] == som) &&
+            // data must be long enough for the header, the CRC and the stop byte, start with
+            // dummy and end with stop
+            if ((length >= minFrameLength) &&
+                (data[0] == dummy) && (data[1] == dummy) && (data[2] == som) &&
                 (data[length - 1] == stop))
             {
                 // the source address is correct or it is a 'ping', and we are at the right destination
@@ -388,10 +382,10 @@
                 responseData = new byte[1];
                 responseData[0] = data[4];
             }
-            else if (length > 10)
-            {
-                responseData = new byte[length - 10]; // we have 7 valuable bytes on left and 3 (dummy, stop) on the right
-                for (int index = 0; index < (length - 10); index++)
+            else if (length > minFrameLength)
+            {
+                responseData = new byte[length - minFrameLength]; // we have 7 valuable bytes on left and 3 (dummy, stop) on the right
+                for (int index = 0; index < (length - minFrameLength); index++)
                 {
                     responseData[index] = data[7 + index];
                 }
